Loading a scale from a RIFF chunk handles damaged files badly. When the stream ends before the chunk does, the scale is accepted with part of its data missing and the chunk is marked finished. When a read does fail, the reader stays wherever it stopped, so the caller loses its place, and the exception gives no hint of the cause. An incomplete chunk should be refused, a failed load should put the reader back where the caller had it, and the format error should carry the underlying reason. Its type and message must not change.

The reading constructor takes the caller's position, seeks to infoChunk.StreamPosition, reads a 32-bit version, asks ReadBytes for the rest, builds a Scale, sets EndChunk and finally moves the reader back. That works for a healthy chunk. The trouble is in how it treats an unhealthy one, and there are three separate weaknesses that share one cause: success and failure are not clearly told apart.

The first is the short read. ReadBytes does not throw when the stream runs out; it returns what it got. The comment above the call says as much, yet nothing compares the result with the length asked for. The check in the finally block only looks for null, and a short array is not null, so a truncated scale passes as a good one.

Take a chunk with StreamPosition 100 and Length 20 in a stream of 114 bytes, with the caller at position 50. Today the version comes from bytes 100 to 103, ReadBytes is asked for 16 bytes and returns 10, and a Scale is built from those 10. EndChunk becomes true, the reader returns to 50, and no one learns that six bytes are missing. For scale data that probably means wrong notes or a confusing failure much later.

The second weakness is the position. The assignment that restores it is the last statement of the try block, so any exception before it skips it. With the same chunk in a stream of 102 bytes, ReadInt32 throws because only two bytes are left. The catch block throws the format exception and the reader is left at 100 or beyond instead of at 50. A caller that catches the error and wants to carry on with other chunks has lost its place.

The third is the lost cause. The exception is a field built once per instance, before anything has been read, so it cannot hold an inner exception. The bare catch drops whatever it caught. An end of stream, a negative count and a failure inside the Scale constructor all look alike to whoever reads the error. The field initializer also runs on the writing path, which has no use for it.

I want the constructor to decide only what a result means, and a private static method, ReadScale, to do the reading. ReadScale remembers the position before its try block and restores it in finally, so the reader goes back on every way out. The constructor assigns Scale from the result, marks the chunk finished, and wraps anything that goes wrong in a FormatException with the cause attached.

I consider keeping one method and putting the restore into the existing finally block. Then an exception from the restore itself would escape unwrapped, where at present it is caught and turned into the format exception. Nesting one try inside another in the constructor would solve that too, but it is harder to follow than two methods with one duty each. With the split, a failing restore still passes through the constructor's catch.

The field has to go, since a stored exception cannot describe a failure that has not happened yet. Its text becomes the constant ErrorMessage, so the outer type and message are exactly what callers get now, and code that catches FormatException or compares the message keeps working. The specific reason lives in InnerException only. The field is private, so no other class can depend on it.

For the short read I compute dataLength from the chunk length and compare data.Length with it. If it is smaller, ReadScale throws an EndOfStreamException that states both numbers, which matches what ReadInt32 throws when the version itself is cut off. In the example of 114 bytes the inner message becomes "expected 16 bytes of scale data, got 10.", the reader is back at 50 and EndChunk is not touched. Using ReadBytes and checking afterwards is simpler than comparing against BaseStream.Length beforehand, and it tests what was really delivered.

A chunk whose Length is below 4 deserves its own reason. Today a Length of 3 makes the code read four version bytes, one of them from outside the chunk, and then call ReadBytes with -1, which throws an argument exception that is replaced by the format exception. The outcome is already a refusal, but only by accident. Checking the length first gives the same outer exception with a cause that says the chunk is too short to hold a version, and nothing is sought or read. A Length of exactly 4 stays allowed here: dataLength is 0, ReadBytes returns an empty array, and whether that makes a valid scale is still left to the Scale constructor.

The null check on ScaleVer and Data is worth keeping, because I cannot assume what the Scale constructor does with its arguments. It moves from the finally block into ReadScale, where it runs only when there is a scale to inspect. Throwing from finally on top of a throwing catch is hard to reason about, and the test for a null Scale loses its purpose once a failed read never reaches that point. The check for null parts works just as before, with a short reason of its own.

One ordering detail changes with this. At present EndChunk is set before the null check, so a scale with a missing part is refused although its chunk is already marked finished. Afterwards EndChunk becomes true only once ReadScale has returned, which means the scale is complete and the reader is back in place. That is the meaning I would expect from the flag, but any caller that inspects it after an exception should be checked.

The visible difference for callers is that a truncated chunk, which loads today, raises the format exception. That is the purpose, though a loader that happens to open damaged files will probably start to report them. For complete chunks the same version and the same bytes reach the Scale constructor, the chunk is marked finished, and the reader ends where it began. The header comment describes the failure behaviour, so it needs to say the new thing.

Tests should pin down the reader's position first: a caller at 50 must be at 50 after a good load, after a cut in the data, after a cut in the version, and after a Length of 3. For each failure they should assert FormatException with the unchanged message, an inner exception of the expected kind, and EndChunk still false if it began so. A chunk of Length 20 with all 16 data bytes present should load in full and set EndChunk, including when it ends exactly at the end of the stream, since that is where a wrong comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Converts a Scale to and from the contents of a RIFF chunk. The reading constructor seeks to the
  * chunk's stream position, takes a 32-bit version and then the rest of the chunk as raw bytes,
- * marks the chunk finished and moves the reader back to where it was. Serialize writes the same
- * two parts in the same order. A failed read surfaces as the instance's FormatException.
+ * and marks the chunk finished. The reader goes back to where it was whether or not the read
+ * succeeds. A failed or incomplete read surfaces as a FormatException whose inner exception gives
+ * the reason. Serialize writes the same two parts in the same order.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -26,11 +27,17 @@
         }
 
         /// <summary>
-        /// Built once per instance and thrown from both the catch and the finally block, so every
-        /// read failure carries the same message and type.
-        /// </summary>
-        private readonly FormatException
-            ErrorMessageException = new FormatException(message: "not a Quaneno scale format.");
+        /// Message of the FormatException that every read failure ends in. The particular reason
+        /// is found in its inner exception.
+        /// </summary>
+        private const string
+            ErrorMessage = "not a Quaneno scale format.";
+
+        /// <summary>
+        /// Bytes taken by the version at the start of the chunk.
+        /// </summary>
+        private const int
+            VersionSize = 4;
 
         /// <summary>
         /// Writing path: the given Scale is stored as is, and Serialize later reads ScaleVer and
@@ -61,13 +68,53 @@
         {
             try
             {
-                // Remembered so the caller's own read position can be restored once this chunk has
-                // been consumed.
-                var
-                    scaleInfoBase
-                    =
-                    reader.BaseStream.Position;
-
+                this
+                    .Scale
+                    =
+                    ReadScale(reader, infoChunk);
+
+                // 이 청크 끝.
+                infoChunk
+                    .EndChunk
+                    =
+                    true;
+            }
+            catch (Exception cause)
+            {
+                // Callers always see the same type and message; the cause travels along inside.
+                throw
+                    new FormatException(ErrorMessage, cause);
+            }
+        }
+
+        /// <summary>
+        /// Reads a complete scale from the chunk or throws. Either way the reader is left where
+        /// the caller had it.
+        /// </summary>
+        private static
+        Scale
+        ReadScale
+        (
+            System.IO.BinaryReader
+            reader,
+            RiffChunk
+            infoChunk
+        )
+        {
+            if (infoChunk.Length < VersionSize)
+            {
+                throw
+                    new FormatException(message: "the chunk is too short to hold a version.");
+            }
+
+            // Remembered so the caller's own read position can be restored on every way out.
+            var
+                scaleInfoBase
+                =
+                reader.BaseStream.Position;
+
+            try
+            {
                 reader.BaseStream.Position
                     =
                     infoChunk
@@ -80,59 +127,46 @@
                         .ReadInt32();
 
                 // The chunk length counts the 4-byte version just read, so a chunk of Length 20
-                // gives 16 bytes of Data; near the end of the stream ReadBytes can return fewer
-                // bytes than asked for.
+                // gives 16 bytes of Data.
+                var
+                    dataLength
+                    =
+                    infoChunk.Length - VersionSize;
+
+                // Near the end of the stream ReadBytes can return fewer bytes than asked for, so
+                // the result is measured before it is used.
                 var
                     data
                     =
                     reader
                         .ReadBytes
                             (
-                            infoChunk
-                                .Length - 4
+                            dataLength
                             );
 
-                this
-                    .Scale
+                if (data.Length < dataLength)
+                {
+                    throw
+                        new System.IO.EndOfStreamException
+                            (
+                            "expected " + dataLength + " bytes of scale data, got " + data.Length + "."
+                            );
+                }
+
+                var
+                    scale
                     =
                     new
                         Scale
                             (scaleVer, data);
 
-                // 이 청크 끝.
-                infoChunk
-                    .EndChunk
-                    =
-                    true;
-
-                // 기존 위치로 되돌림.
-                reader
-                    .BaseStream
-                    .Position
-                    =
-                    scaleInfoBase;
-            }
-            catch
-            {
-                // Any exception from the reads or the Scale constructor is replaced by the shared
-                // FormatException, so callers do not see the original exception type.
-                throw
-                    ErrorMessageException;
-            }
-            finally
-            {
-                // Runs on both success and failure. If reading failed before Scale was assigned,
-                // the check throws the scale format exception.
                 if (
-                    this.Scale == null ||
                     new
                     object[]
                         {
-                            this
-                                .Scale
+                            scale
                                 .ScaleVer,
-                            this
-                                .Scale
+                            scale
                                 .Data
                         }
                     .Any
@@ -145,10 +179,21 @@
                         )
                 )
                 {
-
                     throw
-                        ErrorMessageException;
+                        new FormatException(message: "the scale lacks its version or its data.");
                 }
+
+                return
+                    scale;
+            }
+            finally
+            {
+                // 기존 위치로 되돌림.
+                reader
+                    .BaseStream
+                    .Position
+                    =
+                    scaleInfoBase;
             }
         }
 
